When a caller of RequestClaimCollection passes a bad position, the error does not help. Reading, replacing, inserting or removing a claim at a wrong index, or copying claims into an array that is missing or too short, surfaces only the runtime collection's general-purpose text. It should say which index was refused, what range is valid, how many claims there are and how much room the array has, using this class's own parameter names. The kinds of exception and the accepted positions must stay as they are; only message, parameter name and attached value may differ.

RequestClaimCollection hands every position it receives straight to the runtime collection. The indexer, Insert, RemoveAt and CopyTo each consist of one forwarding call, with claims converted on the way. Nothing in these members looks at the index or at the array before the call. The comment on the indexer says as much: an index outside 0 to Count-1 is rejected by the collection, so whatever the caller learns about the mistake is whatever the collection chooses to say.

That text is written for any list of any element type. It probably states that the index is out of range without giving the index or the current number of items, and for a copy it probably uses the parameter names of the array routine underneath. Someone who calls CopyTo with parameters called array and index then has to work out which of the two is meant. The failure is correct, but the numbers needed to understand it are known at that moment and get dropped.

The DispId attributes on these members suggest that the class is also driven through COM automation. There a caller probably gets little more than an error number and the message, with no convenient debugger on the managed side. That makes the wording worth more here than in an ordinary .NET library, and it is why I put the facts in the message itself as well as in the exception's properties.

I want to check positions in the wrapper, just before forwarding. The alternative is to catch what the collection throws and rethrow with better text. I don't like that: a catch around the indexer could also swallow an exception of the same type with a different cause, and the original stack would have to be carried along as an inner exception. A check up front costs one read of Count and two comparisons, and the forwarding call stays as it is.

The rules differ by member, so one shared check does not do. Reading, replacing and removing need an existing claim, which means 0 to Count-1. Insert also accepts Count, as its comment already says, because that appends. CopyTo has a different question altogether, since its index points into the target array and not into the collection. I therefore want one check for an existing claim, one for an insertion point and one for the copy target, each named after what it accepts.

Take a collection of three claims and a read at index 3. Today the value 3 goes to the collection, which refuses it in its own words. With the check, count is 3, the test index < count fails, and the caller gets an ArgumentOutOfRangeException for index whose text says that the index of a claim must be from 0 to 2, as the collection holds 3 claims. The refused 3 travels as the actual value, which the framework appends to the message. Inserting at 3 still appends, because that check compares with <=.

An empty collection deserves its own wording. Applying the range formula to a count of 0 would announce a range from 0 to -1, which is worse than the general text. So the check for an existing claim says that the collection is empty and no index is valid, and the insertion check says that index 0 is the only place. A collection with a single claim is fine with the ordinary sentence; a tiny helper only keeps the noun singular there.

CopyTo has four ways to fail, and I keep them in the order array first, index second, space last. A null array gives ArgumentNullException for array. A negative index gives ArgumentOutOfRangeException for index. An index beyond the array's length and an array with too little room both give plain ArgumentException, the first naming index and the second naming array. Using ArgumentOutOfRangeException for the index past the end is tempting, but the runtime copy reports that case as ArgumentException and callers may distinguish the two.

As a second example, three claims are copied into an array of length 4 starting at index 2. At present the converted array and the 2 go directly to the collection's CopyTo, which refuses because only two slots remain. With the check, room is 4 - 2 = 2, count is 3, and the message reads that the collection holds 3 claims, but an array of length 4 has room for only 2 from index 2. The caller can see at once that one more slot or a lower index is needed.

The space comparison is worth writing carefully. Adding index and count could overflow for a very large index, so I subtract the index from the length instead, after ruling out negative values. An index equal to the array's length must remain legal when the collection is empty: room is then 0, count is 0, and the copy does nothing. An index one further is refused even for an empty collection, which I believe is also what the runtime copy does.

The array conversion in CopyTo needs a little care too. The implicit conversion yields the live backing array of the RequestClaimArray, and that is what makes the copied claims visible to its holder. I convert once, check that reference and pass the very same one on, so the check and the copy cannot look at different arrays. A null argument should convert to null, since that is the rule for conversions in this code, and it then meets the null check.

Some things I deliberately leave alone. A null claim can still be stored through the indexer or Insert, because refusing it would be a new rule and not a better message. The collection's own checks also remain behind mine, so a collection altered by another holder between the check and the call is still protected. RequestSecurityToken exposes its Claims as this type, and since no public signature moves, that property is unaffected.

Several comments have to follow. The indexer's summary says the collection does the rejecting, which stops being accurate, so it should name the exception and what its message carries. Insert and RemoveAt have no summary about failure and gain a short one. The header describes the class as pure forwarding, and it should mention that positions are checked first and that exception types match the runtime collection. I spell the exception types with their System prefix, as the file does for the runtime types, to avoid any clash with names in this namespace.

Tests should pin the boundaries first: -1, 0, Count-1 and Count for reading, replacing, removing and inserting, on an empty collection, one with a single claim and one with several. For each refusal I would assert the exact exception type, the parameter name, the actual value where there is one, and that the numbers appear in the message. For CopyTo the cases are a null array, a negative index, an index equal to the length with nothing to copy, an exact fit, and one slot too few, with the collection and array unchanged after every refusal.

@@ -5,6 +5,9 @@
  * same instance back and forth, so changes are seen by every holder. Conversions to and from
  * ClrObject go through the common unwrap and AsClrObject helpers, and null converts to null in
  * each direction.
+ * Positions are checked here before a call is forwarded, so that a refused index or a short array
+ * is reported with the numbers involved and with this wrapper's parameter names. The exception
+ * types are those of the runtime collection.
  */
 using VallaRel.Collections.Generic;
 using System;
@@ -80,14 +83,22 @@
             get { return _RequestClaimCollection.Count; }
         }
         /// <summary>
-        /// Both accessors convert the claim in transit, and an index outside 0 to Count-1 is
-        /// rejected by the collection.
+        /// Both accessors convert the claim in transit. An index outside 0 to Count-1 throws
+        /// ArgumentOutOfRangeException, whose message gives the index and the valid range.
         /// </summary>
         [DispId(2)]
         public RequestClaim this[Int32 index]
         {
-            get { return (RequestClaim)_RequestClaimCollection[index]; }
-            set { _RequestClaimCollection[index] = (System.IdentityModel.Protocols.WSTrust.RequestClaim)value; }
+            get
+            {
+                CheckClaimIndex(index);
+                return (RequestClaim)_RequestClaimCollection[index];
+            }
+            set
+            {
+                CheckClaimIndex(index);
+                _RequestClaimCollection[index] = (System.IdentityModel.Protocols.WSTrust.RequestClaim)value;
+            }
         }
         [DispId(3)]
         public void Add(RequestClaim item)
@@ -102,11 +113,14 @@
         /// <summary>
         /// The implicit conversion yields the wrapper's live backing array, so the copied claims
         /// become visible through that RequestClaimArray; index is where the first one lands.
+        /// When the claims do not fit, nothing is copied and the message states the room left.
         /// </summary>
         [DispId(5)]
         public void CopyTo(RequestClaimArray array, Int32 index)
         {
-            _RequestClaimCollection.CopyTo((System.IdentityModel.Protocols.WSTrust.RequestClaim[])array, index);
+            System.IdentityModel.Protocols.WSTrust.RequestClaim[] target = (System.IdentityModel.Protocols.WSTrust.RequestClaim[])array;
+            CheckCopyTarget(target, index);
+            _RequestClaimCollection.CopyTo(target, index);
         }
         [DispId(6)]
         public bool Contains(RequestClaim item)
@@ -126,10 +140,15 @@
         {
             return _RequestClaimCollection.IndexOf((System.IdentityModel.Protocols.WSTrust.RequestClaim)item);
         }
+        /// <summary>
+        /// An index outside 0 to Count throws ArgumentOutOfRangeException, whose message gives the
+        /// index and the positions that are open.
+        /// </summary>
         [DispId(9)]
         public void Insert(Int32 index, RequestClaim item)
         {
             // index may equal Count, which appends the claim.
+            CheckInsertIndex(index);
             _RequestClaimCollection.Insert(index, (System.IdentityModel.Protocols.WSTrust.RequestClaim)item);
         }
         /// <summary>
@@ -140,9 +159,14 @@
         {
             return _RequestClaimCollection.Remove((System.IdentityModel.Protocols.WSTrust.RequestClaim)item);
         }
+        /// <summary>
+        /// Unlike Remove, this throws when there is nothing to remove: an index outside 0 to
+        /// Count-1 is refused in the same way as by the indexer.
+        /// </summary>
         [DispId(11)]
         public void RemoveAt(Int32 index)
         {
+            CheckClaimIndex(index);
             _RequestClaimCollection.RemoveAt(index);
         }
         [DispId(12)]
@@ -220,5 +244,60 @@
         {
             return Common.ClrUtils.AsClrObject(_RequestClaimCollection);
         }
+        /// <summary>
+        /// Accepts only the index of a claim that is present. An empty collection gets its own
+        /// text, as it has no valid range to state.
+        /// </summary>
+        private void CheckClaimIndex(Int32 index)
+        {
+            Int32 count = _RequestClaimCollection.Count;
+            if (index >= 0 && index < count)
+                return;
+            string message;
+            if (count == 0)
+                message = "The claim collection is empty, so no index is valid.";
+            else
+                message = string.Format("The index of a claim must be from 0 to {0}, as the collection holds {1}.", count - 1, DescribeClaims(count));
+            throw new System.ArgumentOutOfRangeException("index", index, message);
+        }
+        /// <summary>
+        /// Accepts the index of a claim that is present and also Count, the position behind the
+        /// last claim.
+        /// </summary>
+        private void CheckInsertIndex(Int32 index)
+        {
+            Int32 count = _RequestClaimCollection.Count;
+            if (index >= 0 && index <= count)
+                return;
+            string message;
+            if (count == 0)
+                message = "The claim collection is empty, so a claim can only be inserted at index 0.";
+            else
+                message = string.Format("A claim can be inserted at an index from 0 to {0}, as the collection holds {1}.", count, DescribeClaims(count));
+            throw new System.ArgumentOutOfRangeException("index", index, message);
+        }
+        /// <summary>
+        /// Checks that all claims fit into the array from index on. The parameter names reported
+        /// are those of CopyTo.
+        /// </summary>
+        private void CheckCopyTarget(System.IdentityModel.Protocols.WSTrust.RequestClaim[] target, Int32 index)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException("array", "The claims need an array to be copied to.");
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index", index, "The index of the first copied claim cannot be negative.");
+            // Not an ArgumentOutOfRangeException, because the runtime copy reports this case as ArgumentException.
+            if (index > target.Length)
+                throw new System.ArgumentException(string.Format("The index {0} lies past the end of the array, whose length is {1}.", index, target.Length), "index");
+            Int32 count = _RequestClaimCollection.Count;
+            // Subtracting cannot overflow here, while index + count could.
+            Int32 room = target.Length - index;
+            if (count > room)
+                throw new System.ArgumentException(string.Format("The collection holds {0}, but an array of length {1} has room for only {2} from index {3}.", DescribeClaims(count), target.Length, room, index), "array");
+        }
+        private static string DescribeClaims(Int32 count)
+        {
+            return count == 1 ? "1 claim" : count + " claims";
+        }
     }
 }
